The address of an array or structure variable can be changed while the runtime is going, but the change only works in one direction. Once the channel accepts a new address, the definition holds that one and the address the variable started with is gone, so nobody can tell that it was moved or put it back without having noted the old address beforehand. We want the variable object to know its starting address, to say whether it currently differs, and to return to it on request. Going back must respect the channel's refusal just as any address change does.

The address of this object lives in exactly one place, the definition. PlcAddress reads Definition.PLCAddress directly, and when ChangeAddressAsync gets a yes from the channel it assigns the new address to that same property. That is right for the current address, but the assignment also destroys the only copy of the previous one. The object offers nothing to compare against and nothing to go back to.

Take a variable created with "DB10.0" and moved to "DB20.0" with the channel's consent. Under the present lines PlcAddress gives "DB20.0", and no member of the object gives "DB10.0" any more. With the new lines PlcAddress still gives "DB20.0", ConfiguredAddress gives "DB10.0" and IsAddressChanged is true. Awaiting RestoreConfiguredAddressAsync then asks the channel for "DB10.0", and if it agrees, PlcAddress reads "DB10.0" again and IsAddressChanged is false.

The starting address has to be taken before anything can overwrite it, so I read it in the constructor from the variable passed in. The alternative is to remember the old value inside ChangeAddressAsync at the first accepted change. That needs a mutable field plus a marker for whether it has been filled, and two overlapping changes could argue over which one came first. A get-only property set at construction has none of that. The cost is one string reference per object, which is nothing next to the object itself.

I also considered remembering just the previous address, as a one-step undo. After two moves, "DB10.0" to "DB20.0" to "DB30.0", that would lead back to "DB20.0", which is an intermediate stop and not the address the variable began with. Keeping the starting address gives the same answer after any number of moves, and a caller who wants an intermediate address can still ask for it through ChangeAddressAsync.

Restoring goes through ChangeAddressAsync and does not write the definition itself. The rule there is that the channel is asked first and a refusal leaves the definition alone, and a way back that skipped the channel would let the two disagree. So if the channel refuses "DB10.0", the restore returns false, PlcAddress stays at "DB20.0" and IsAddressChanged stays true, which means the caller can simply try again later. When the address is already the starting one, the restore returns true without contacting the channel, because there is nothing to take back.

The comparison is ordinal. I don't know here whether a given channel treats "db10.0" and "DB10.0" alike, so any difference in text counts as a change; the worst outcome is one extra request to the channel. A variable that starts without an address and is then given one would hand that empty value back to the channel on restore. Whether the channel accepts it is its own decision, though it still has to be checked that it answers with a refusal and doesn't throw.

There are two limits worth being plain about. The starting address is the one the definition holds when this object is built, so a second object built over the same definition after a move would take the moved address as its start; the comment on the property says so. And a restore that runs while another change is still waiting for the channel compares against the address as it stands at that moment, so callers should await one before beginning the other. The constructor keeps its four parameters, so the variable server, which creates these objects from a variable, structure, channel and group, needs no adjustment.

A test should use a channel that can be told to accept or refuse. It should pin down that a fresh object reports no change and that restoring it returns true with no request to the channel; that after two accepted moves the restore asks for the very first address; and that a refused restore returns false and leaves both PlcAddress and IsAddressChanged as they were. A refused first move should also leave IsAddressChanged false.

@@ -2,6 +2,8 @@
  * Represents a variable whose value is an array or structure, bound to a data channel and a
  * variable group. Most members read directly from the Variable definition. An address change goes
  * through the channel before the definition is updated, and writers share one lazily created lock.
+ * The address found in the definition at construction is kept here as well, so that an address
+ * changed at runtime can be recognised and taken back.
  */
 using System;
 using System.Text;
@@ -28,6 +30,9 @@
 		{
 			Channel = channel;
 			Group = group;
+
+			// Has to be read here: an accepted address change overwrites it in the definition.
+			ConfiguredAddress = variable.PLCAddress;
 		}
 
 		public override DataItemType ObjectType =>  DataItemType.Structure;
@@ -37,6 +42,20 @@
 
 		public string AccessPath => Definition.AccessPath;
         public override string PlcAddress => Definition.PLCAddress;
+
+        /// <summary>
+        /// The address the definition held when this object was created. Unlike PlcAddress it does
+        /// not follow address changes. An object created after a change starts from the changed
+        /// address.
+        /// </summary>
+        public string ConfiguredAddress { get; }
+
+        /// <summary>
+        /// True while PlcAddress differs from ConfiguredAddress. Any difference in the text counts,
+        /// including upper and lower case.
+        /// </summary>
+        public bool IsAddressChanged => !string.Equals(Definition.PLCAddress, ConfiguredAddress, StringComparison.Ordinal);
+
         protected override IVariableObjectInstance GetVariableObjectInstance() => this;
 
         /// <summary>
@@ -66,6 +85,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns to ConfiguredAddress, however many address changes have been made since.
+		/// </summary>
+		/// <returns>
+		/// True when the configured address is in effect; false when the channel refused it, in
+		/// which case the current address stays and the call can be repeated.
+		/// </returns>
+		public async Task<bool> RestoreConfiguredAddressAsync()
+		{
+			// Nothing to take back, so the channel is not bothered.
+			if (!IsAddressChanged)
+				return true;
+
+			// The way back is an address change like any other, so the channel has the same say.
+			return await ChangeAddressAsync(ConfiguredAddress).ConfigureAwait(false);
+		}
+
         public DataChannelObject Channel { get; }
 
         public bool IsDefinedInternal => Definition.IsDefinedInternal || Definition.ClientIntern;
